When IPP printing is enabled on the usual port for HTTP or HTTPS, the port constraint turns away ordinary requests. Clients leave the port out of the Host header when it is the default for the scheme, and the constraint treats a missing port as no match at all.

A request whose Host header names no port should count as addressed to port 80 for http and 443 for https, and match if that is the configured IPP port. Explicit ports must behave as they do now. Requests with no Host value, or with another scheme, should still not match.

When the constraint is enabled, its whole decision is one comparison: the Port of the request's Host against _configuredPort. Host.Port is nullable, and the comment above the comparison already states the consequence: it is null when the Host header has no port, and null never equals the configured value. For an unusual port such as 631 that hardly matters, since an HTTP client normally has to name the port. For 80 and 443 it matters a great deal, because clients normally omit the port there.

Take IPP enabled with _configuredPort at 80 and a plain http request with the Host header "printer". Today Host.Port is null, the comparison is false and the action is not selected, although the client did address port 80. The same happens with _configuredPort at 443 and an https request for "printer". With the new lines, GetRequestedPort gives 80 in the first case and 443 in the second, so both comparisons are true. If the client writes "printer:80" explicitly, the answer is true before and after. The result should not depend on which of two equivalent spellings a client picks.

The missing piece is therefore the meaning of an absent port, and the scheme supplies it. I put that rule in a small private helper that returns a nullable port, and I leave the comparison in IsValidForRequest as it is apart from where its left side comes from. An explicit port is returned untouched before the scheme is looked at, so a request for "printer:631" over https still compares 631 and never 443. The two default numbers become named constants beside the configured port, which keeps the helper readable.

The obvious alternative is to compare the local port of the connection instead of the Host header. I decide against it because it changes the question being asked. Behind a container port mapping or a proxy, the port the process listens on can differ from the one the client addressed, and setups that match today through an explicit port in the Host header could stop matching. Filling in only the absent port keeps every explicit-port result where it is. I also don't make this an opt-in property on the attribute: the default port for a scheme is not a matter of taste, and whoever applies the attribute would have to know about the gap to switch it on.

There are cases where I still want no match. If the request carries no Host value at all, nothing says what the client addressed, so the helper returns null and the constraint rejects as it does now. A scheme other than http or https has no default here, and it also yields null. Schemes are case-insensitive, so I compare them that way. A Host whose port text cannot be parsed probably also reports a null Port and would then take the scheme default; the server most likely refuses such a header before routing, but that is worth checking.

The scheme is only as good as what the request reports. If TLS ends at a proxy and the forwarded scheme is not applied, an https client without a port shows up as http and is taken as port 80. With 443 configured, that request keeps failing to match, just as it does today, so nothing gets worse there. Whether the application applies forwarded headers has to be checked in its startup code, and this constraint is not the place to guess at it.

For anyone using the service, the one visible difference is that port-less requests can now reach the constrained actions when the configured port is the scheme's default. With 631 configured, a port-less http request resolves to 80 and is still rejected. The disabled path returns false exactly as before. The summary on IsValidForRequest speaks of the port "in this instance", while the comparison uses the static configured port, so I reword it while adding the new rule.

A test should pin down the pairs: http without a port against 80, https without a port against 443, and each of those crossed with the other port to show a rejection. It should also cover an explicit port that overrides the scheme default, an empty Host, and an unfamiliar scheme. Because _enabled and _configuredPort are static, tests that need different ports probably have to reset those fields or run in isolation.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using GartaRix.Integration.Service.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.ActionConstraints;
 using Microsoft.AspNetCore.Routing;
@@ -28,6 +29,12 @@
         private static int _configuredPort;
 
         /// <summary>
+        /// The ports that clients usually leave out of the Host header, one for each scheme.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="PortActionConstraint"/> class.
         /// </summary>
         /// <param name="port">The port to allow.</param>
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Determines if the port in the current request matches the port
-        /// in this instance. If they match, the action satisfies this constraint.
+        /// Determines if the port the current request is addressed to matches the
+        /// configured IPP port. If they match, the action satisfies this constraint.
+        /// A Host header without a port stands for the default port of the request's scheme.
         /// </summary>
         public override bool IsValidForRequest(RouteContext routeContext, ActionDescriptor action)
         {
@@ -69,11 +77,41 @@
 
             if (_enabled)
             {                
-                // Host.Port is null when the Host header has no port, and null never equals _configuredPort.
-                return routeContext.HttpContext.Request.Host.Port == _configuredPort;
+                // The requested port is null when it cannot be determined, and null never equals _configuredPort.
+                return GetRequestedPort(routeContext.HttpContext.Request) == _configuredPort;
             }
             // While IPP printing is disabled, this constraint rejects every request.
             return false;
         }
+
+        /// <summary>
+        /// Gets the port that the client addressed, as stated by the Host header or,
+        /// if the header has no port, as implied by the scheme.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        /// <returns>The port, or null if there is no host or the scheme has no known default.</returns>
+        private static int? GetRequestedPort(HttpRequest request)
+        {
+            if (!request.Host.HasValue)
+            {
+                return null;
+            }
+
+            // An explicit port always wins over the default of the scheme.
+            if (request.Host.Port.HasValue)
+            {
+                return request.Host.Port;
+            }
+
+            if (string.Equals(request.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultHttpsPort;
+            }
+            if (string.Equals(request.Scheme, "http", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultHttpPort;
+            }
+            return null;
+        }
     }
 }
